Block icons on a path entity's route are not handled reliably. When a Block shares a tile with a primary arrow, whether the entity bounces depends only on which icon happens to come first in the level's icon list. When the entity is travelling inverted and reaches a Block tile that also carries a secondary arrow, the Block is skipped, so the entity never leaves the inverted state. A Block should always reverse the entity and toggle its inversion, whatever else is on the tile and whichever state it is in. NegateArrow tiles should keep cancelling it as they do today.

GetNextTarget chooses each step from the icons on the tile one row above the entity's current tile. It runs two lookups. The first, directionIcon, is a FirstOrDefault over that tile's icons that accepts either a DIRECTIONAL_ICONS member or IconValues.Block. The second, secondaryDirectionIcon, looks only at SECONDARY_DIRECTIONAL_ICONS. If a NegateArrow is present and this is not the initial call, both results are reset to default. The method then branches. When _DirectionsInverse is set and a secondary arrow was found, that arrow is followed as drawn. Otherwise the primary arrow is mapped through a switch and negated while inverted. Only at the end of that second branch is directionIcon.Value compared with Block, which reverses the heading and toggles _DirectionsInverse.

This layout causes two separate faults, and both come straight from these lines.

The first fault is ordering. Block and the primary arrows are found by one FirstOrDefault, so a tile holding both gives whichever icon the level list places first. If the Block comes first, the entity reverses and flips its inversion. If the arrow comes first, the entity follows the arrow and the Block is ignored. Nothing in the level data that a designer sees decides this. Only the storage order does.

The second fault is the inverted secondary branch. Its own comment says the Block check is not reached there. Suppose an entity is inverted and arrives on a tile with a Block and, for example, SecondaryPathUp. The secondary arrow wins, direction becomes (0, -1), and _DirectionsInverse stays true. That Block is the icon that would have cleared the inversion, so the entity keeps following secondary arrows and negated primary arrows for the rest of the level. Placing a Block next to a secondary junction is exactly where a designer would expect a bounce, so this is a real trap.

I want one rule. If the tile has a Block and it is not cancelled by NegateArrow, the entity reverses its current heading and toggles _DirectionsInverse, whatever else is on the tile and whether or not it is inverted. A Block is only useful as a hard turnaround, so letting it take precedence is the natural reading. It also matches what already happens today when a Block is alone on its tile, or sorts first, in the non-inverted case.

To do this I look the Block up separately. The tile's icons are collected once into tileIcons. directionIcon then searches only for DIRECTIONAL_ICONS, and I also exclude Block explicitly, in case that set contains it, so the primary switch never meets Block. secondaryDirectionIcon searches the same collection. A separate boolean, hasBlock, records whether any icon on the tile is a Block. The NegateArrow test runs against tileIcons, and its cancelling branch also clears hasBlock. That keeps today's behaviour, where a NegateArrow on a non-initial call wiped directionIcon and therefore any Block it held. On the initial call the Block still counts, as it did before.

The Block case then becomes the first arm of the branch, ahead of the inverted-secondary arm. That is the simplest way to make sure neither the inversion state nor a secondary arrow can hide it. The old Block check at the bottom of the primary branch goes away. I rewrite the comment that used to say the Block check is not reached in the secondary branch so that it describes the new precedence. I also update the header paragraph, which only said that a Block flips the inversion.

The Block arm needs the current heading. In the old code that heading came from the fallback arm of the primary switch, because Block had no case of its own. The same fallback expression, which returns (0, 0) when Behavior is null and otherwise the sign of Behavior.AnimationDirection on each axis, already appears word for word in both switches. Writing it a third time would be poor, so I move it into a small private method, GetCurrentHeading. Both switch defaults and the Block arm call it. The values are unchanged. The comment before the primary switch about continuing in the sign of the animation direction, or standing still when Behavior is null, stays accurate because the helper does exactly that.

I considered a different approach: keep the combined lookup and sort it so that Block is preferred. That would fix the ordering fault but not the inverted secondary branch, which returns before any Block test. I also considered running the Block check after both branches. In that version, an inverted entity on a tile with a Block and a secondary arrow would first take the secondary direction and then negate it. That gives a direction based on the arrow rather than on the heading, which differs from what a lone Block does. Giving Block its own arm avoids both problems.

First example: the entity is not inverted, its heading is (0, 1), and the tile holds PathRight listed before Block. Under the current lines, directionIcon is PathRight, so direction is (1, 0) and _DirectionsInverse stays false. Under the new lines, hasBlock is true, direction is (0, -1), and _DirectionsInverse becomes true, which is what happens today if the Block is listed first. Second example: the entity is inverted, heading (1, 0), on a tile with Block and SecondaryPathUp. Today the result is (0, -1) and it stays inverted. Afterwards the result is (-1, 0) and the inversion is cleared. In both cases the returned target is InternalPosition plus one tile step, TILE_SIZE * POSITION_FACTOR per axis, along that direction.

Some edge cases need care. On the initial call from the constructor, Behavior has probably not been assigned yet, so a Block under a freshly spawned entity gives direction (0, 0) and still toggles the inversion. That is the same as before, and I leave it alone. A tile with NegateArrow and Block on a later call gives no Block effect, and the entity continues on its heading, also as before. Tiles without a Block go through the same two arms as before with identical switch tables, so levels without Block icons behave exactly as they do now. The four subclasses only supply MoveAnimation, MoveSpeed and possibly MoveAnimationDirections, so they need no changes.

Tests should cover a Block paired with each kind of arrow, in both list orders and in both inversion states. Each case should confirm that the result is the reversed heading with a toggled inversion. Tests should also check that a Block on a NegateArrow tile is ignored on a later call but still applies on the initial call, and that tiles with only arrows give exactly the directions they give today.

@@ -2,7 +2,8 @@
  * Base for entities that move one tile at a time along arrow icons placed in the level. A
  * TargetBehavior carries the entity toward a target, and each time it arrives GetNextTarget reads
  * the icons on the current tile to choose the next step, so the route is decided tile by tile.
- * _DirectionsInverse persists between calls: a Block icon flips it, and while it is set, primary
+ * _DirectionsInverse persists between calls: a Block icon reverses the heading and flips it, taking
+ * precedence over any arrows on the same tile in either state, and while it is set, primary
  * arrows are followed backwards or secondary arrows take over.
  */
 using GalaxyReimagined.Behaviors;
@@ -60,27 +61,41 @@
 			// Icons are looked up one tile row above the tile that contains Position.
 			Point tilePosition = new(Position.X.DivideAlwaysDown(Tileset.TILE_SIZE), Position.Y.DivideAlwaysDown(Tileset.TILE_SIZE) - 1);
 
-			LevelIcon directionIcon = gameView.Level.Icons
+			LevelIcon[] tileIcons = gameView.Level.Icons
 				.Where(icon => icon.Position == tilePosition)
-				.FirstOrDefault(icon => GameplayView.DIRECTIONAL_ICONS.Contains(icon.Value) || icon.Value == IconValues.Block);
+				.ToArray();
 
-			LevelIcon secondaryDirectionIcon = gameView.Level.Icons
-				.Where(icon => icon.Position == tilePosition)
+			LevelIcon directionIcon = tileIcons
+				.FirstOrDefault(icon => GameplayView.DIRECTIONAL_ICONS.Contains(icon.Value) && icon.Value != IconValues.Block);
+
+			LevelIcon secondaryDirectionIcon = tileIcons
 				.FirstOrDefault(icon => GameplayView.SECONDARY_DIRECTIONAL_ICONS.Contains(icon.Value));
 
-			// A NegateArrow on this tile discards its arrows except on the initial call, so the
-			// entity keeps its current heading.
-			if (gameView.Level.Icons.Any(icon => icon.Position == tilePosition && icon.Value == IconValues.NegateArrow) && !initialSetDirection)
+			// A Block is looked up on its own so that it takes effect wherever it sits among the
+			// tile's icons, not only when it happens to come before an arrow.
+			bool hasBlock = tileIcons.Any(icon => icon.Value == IconValues.Block);
+
+			// A NegateArrow on this tile discards its arrows and its Block except on the initial
+			// call, so the entity keeps its current heading.
+			if (tileIcons.Any(icon => icon.Value == IconValues.NegateArrow) && !initialSetDirection)
 			{
 				directionIcon = default;
 				secondaryDirectionIcon = default;
+				hasBlock = false;
 			}
 
 			Point direction;
 			int directionSign;
-			// While inverted, a secondary arrow is followed as drawn, not negated, and the Block
-			// check below is not reached in this branch.
-			if (_DirectionsInverse && GameplayView.SECONDARY_DIRECTIONAL_ICONS.Contains(secondaryDirectionIcon.Value))
+			// A Block takes precedence over any arrow on the tile and over the inversion state: the
+			// current heading is reversed and the inversion toggled.
+			if (hasBlock)
+			{
+				Point heading = GetCurrentHeading();
+				direction = new Point(-heading.X, -heading.Y);
+				_DirectionsInverse = !_DirectionsInverse;
+			}
+			// While inverted, a secondary arrow is followed as drawn, not negated.
+			else if (_DirectionsInverse && GameplayView.SECONDARY_DIRECTIONAL_ICONS.Contains(secondaryDirectionIcon.Value))
 			{
 				direction = secondaryDirectionIcon.Value switch
 				{
@@ -92,7 +107,7 @@
 					IconValues.SecondaryPathUpRight => new Point(1, -1),
 					IconValues.SecondaryPathDownLeft => new Point(-1, 1),
 					IconValues.SecondaryPathDownRight => new Point(1, 1),
-					_ => Behavior == null ? new Point(0, 0) : new Point(System.Math.Sign(Behavior.AnimationDirection.X), System.Math.Sign(Behavior.AnimationDirection.Y)),
+					_ => GetCurrentHeading(),
 				};
 			}
 			else
@@ -111,21 +126,23 @@
 					IconValues.PathUpRight => new Point(directionSign, -directionSign),
 					IconValues.PathDownLeft => new Point(-directionSign, directionSign),
 					IconValues.PathDownRight => new Point(directionSign, directionSign),
-					_ => Behavior == null ? new Point(0, 0) : new Point(System.Math.Sign(Behavior.AnimationDirection.X), System.Math.Sign(Behavior.AnimationDirection.Y)),
+					_ => GetCurrentHeading(),
 				};
-
-				// Block has no case in the switch, so direction is the current heading here; it is
-				// reversed and the inversion toggled.
-				if (directionIcon.Value == IconValues.Block)
-				{
-					direction = new Point(-direction.X, -direction.Y);
-					_DirectionsInverse = !_DirectionsInverse;
-				}
 			}
 
 			// One step is TILE_SIZE * POSITION_FACTOR internal units per axis, so (1, -1) targets
 			// one tile right and one tile up.
 			return InternalPosition + new Point((Tileset.TILE_SIZE * POSITION_FACTOR) * direction.X, (Tileset.TILE_SIZE * POSITION_FACTOR) * direction.Y);
 		}
+
+		// The heading the entity is travelling in, as the sign of its current animation direction
+		// on each axis, or no movement while Behavior is null.
+		private Point GetCurrentHeading()
+		{
+			if (Behavior == null)
+				return new Point(0, 0);
+
+			return new Point(System.Math.Sign(Behavior.AnimationDirection.X), System.Math.Sign(Behavior.AnimationDirection.Y));
+		}
 	}
 }
